When a check around the deliberately failed save in the Values screen test does not hold, the test stops with the dataset path still pointing at a missing file, so cleanup and later tests can fail for unrelated reasons. The unsaved-changes check there and the check for new parameter IDs also report only a bare true/false. A failure should leave the path restored and say what went wrong.

The failed-close part of the Values test sets the static `ApplicationConfiguration.LastDatasetPath` to the dataset path plus ".gone", runs `CloseCommand`, makes three assertions and only then puts the path back. That works as long as everything holds. An xUnit assertion reports failure by throwing, so if `ChangesMade`, the action count or the caption count is wrong, or if the command itself throws, the restoring assignment is never reached. The value is static, so it outlives the test. Whatever reads the path next, probably including the dataset's own cleanup, then works with a file that does not exist, and the first useful failure gets buried under others.

A `try`/`finally` around the switch, the close and the three assertions is the smallest cure. Putting the path back straight after `CloseCommand` and asserting afterwards would cover failed assertions but not a command that throws, which is a real possibility when the save is made to fail on purpose. A helper or a disposable wrapper would also do, but only one spot here redirects the path, so it would be more machinery than the job needs. The second close stays after the `finally`, because it has to run against the restored path and should only run when the first part has passed.

The other half is what a failure says. `Assert.True(vm.ChangesMade)` reports only that true was expected and false was found. That has two quite different causes: the save did not fail at all, or it failed and the view model dropped its flag anyway. The captions of the message boxes help tell them apart, so I put them in the message. With no box shown, the text ends in an empty pair of brackets, which suggests that the save went through; with a caption between them, the error was shown and the flag is the thing to look at. `Assert.Single` works on the collections themselves, so I leave those two checks without a message.

The check after the first `SaveParameters` has the same weakness, made worse by joining two conditions. Suppose Site gets ID 1 and Depth stays at 0: today the condition is false and the report names neither parameter. With one assertion each, Site passes and the second one says "The first save gave Depth the ID 0, expected one above zero." If both stay at 0, the Site message comes first and the Depth check is not reached, which is enough to start from. IDs of 1 and 2 pass both before and after, so the condition is neither looser nor stricter.

The expected results stay as they are: changes still pending, one action, one caption, then a second close that gives `MenuName.None`. No further test is needed, since these are the tests themselves. To confirm the cleanup by hand, I would temporarily invert one of the three assertions and check that only this test fails and that the path is back afterwards.

@@ -44,7 +44,9 @@
                 task.SaveParameters(new List<ParameterInfo> { site, depth });
                 // SaveParameters writes the new IDs back onto the objects it was given, so a value
                 // above zero shows each one was inserted.
-                Assert.True(site.Parameter_ID > 0 && depth.Parameter_ID > 0);
+                // Each is checked on its own, so a failure names the parameter that got no ID.
+                Assert.True(site.Parameter_ID > 0, $"The first save gave Site the ID {site.Parameter_ID}, expected one above zero.");
+                Assert.True(depth.Parameter_ID > 0, $"The first save gave Depth the ID {depth.Parameter_ID}, expected one above zero.");
 
                 // Moved up, renamed, retyped and coloured, then saved again: no row twice.
                 depth.Name = "Depth (m)";
@@ -124,16 +126,26 @@
                 // Pointing LastDatasetPath at a file that does not exist makes the save inside
                 // CloseCommand fail.
                 string dataset = ApplicationConfiguration.LastDatasetPath;
-                ApplicationConfiguration.LastDatasetPath = dataset + ".gone";
-                // On the failed close, the assertions expect ChangesMade to stay true, no new
-                // action (the screen stays open) and exactly one message box.
-                vm.CloseCommand.Execute(null);
-                Assert.True(vm.ChangesMade);
-                Assert.Single(actions);
-                Assert.Single(boxes.Captions);
-                // Once the path is restored, a second close saves and raises an action with
+                try
+                {
+                    ApplicationConfiguration.LastDatasetPath = dataset + ".gone";
+                    // On the failed close, the assertions expect ChangesMade to stay true, no new
+                    // action (the screen stays open) and exactly one message box.
+                    vm.CloseCommand.Execute(null);
+                    // The captions tell a save that never failed from a flag that was dropped.
+                    Assert.True(vm.ChangesMade, $"The failed close lost the unsaved changes; message boxes shown: [{string.Join(", ", boxes.Captions)}]");
+                    Assert.Single(actions);
+                    Assert.Single(boxes.Captions);
+                }
+                finally
+                {
+                    // The path is static, so it goes back even when a check above fails. Otherwise
+                    // the missing file would be left for whatever runs next.
+                    ApplicationConfiguration.LastDatasetPath = dataset;
+                }
+
+                // With the path restored, a second close saves and raises an action with
                 // MenuName.None.
-                ApplicationConfiguration.LastDatasetPath = dataset;
                 vm.CloseCommand.Execute(null);
                 Assert.Equal(MenuName.None, actions.Last().MenuItem);
                 // Five values: the four stored earlier plus the one added under Period before the
